The untyped Load and the Refresh helper choose which DomainContext.Load overload to call by its position in the list reflection returns. That order is not guaranteed, so a different runtime or library build can hand them the wrong overload and break every screen that refreshes through them. Both should always reach the overload whose parameters they need, whatever the order, with unchanged signatures and results.

Both helpers reflect over the public methods of DomainContext and pick a Load by where it stands. Load takes the first method with that name, and its own comment admits that this one must accept the query as its only argument. Refresh skips four and takes the fifth, which must take the query, load behavior, callback and user state in that order. Nothing checks either assumption. The documentation for GetMethods says it returns methods in no particular order, so the code is right only as long as the order happens to suit it.

Suppose the methods named Load come back with a two-parameter overload first and the one-parameter one second. For an EntityQuery of Customer, the present Load closes the two-parameter method over Customer and then invokes it with a single argument, which fails with a parameter count mismatch. Likewise, if the overload Refresh wants arrives third, Skip(4) passes over it and yields some other method, or First throws because nothing is left. With selection by parameters, the first case yields the method whose only parameter is an EntityQuery, and the second yields the four-parameter one, at whatever position they stand.

I want one private lookup that both helpers share, taking the expected parameter types. The parameters of an open generic method are built on its own type parameter, so comparing them directly with typeof(EntityQuery<>) would not match. Reducing each generic parameter type to its generic type definition solves that: the query becomes EntityQuery<>, the callback becomes Action<>, and LoadBehavior and object are compared as they are. Counting parameters alone would be shorter, but it can confuse overloads of equal length. I also require a generic method definition, since both helpers call MakeGenericMethod next and a non-generic Load with a similar shape would fail there.

I use Single rather than First, so that two overloads matching the same shape show up as an error and are not settled by order again. When nothing matches, Single throws InvalidOperationException, the same type First throws today on an empty sequence. Refresh could probably call the typed Load directly, but the untyped Load only learns its entity type at run time and needs reflection anyway, so keeping one lookup for both is the smaller and more consistent step. The return type of the lookup needs the System.Reflection import.

The public signatures stay as they are, so the jobs-ready-for-invoicing and finance journal entry views, which pass typed queries to Refresh, need no change. Where the order is already the expected one, the same overloads are chosen as now. A test should pin down that Load reaches the overload with the query alone, and that Refresh reaches the one with query, load behavior, callback and user state. The comments about the first and fifth positions become false and have to describe the parameters instead.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Linq;
+    using System.Reflection;
     using System.ServiceModel.DomainServices.Client;
 
     public static class DomainContextExtensionLoadMergeRefresh
@@ -20,13 +21,27 @@
                 throw new ArgumentNullException("entityQuery");
             }
 
-            // Takes the first public method named Load in reflection order, which must accept the
-            // query as its only argument.
-            var loadMethod = typeof(DomainContext).GetMethods().First(x => x.Name == "Load");
+            // Takes the Load overload that accepts the query as its only argument.
+            var loadMethod = GetGenericLoadMethod(typeof(EntityQuery<>));
             // For an EntityQuery<Customer> the type argument is Customer; a query type with no
             // generic arguments throws here.
             var genericLoadMethod = loadMethod.MakeGenericMethod(entityQuery.GetType().GetGenericArguments()[0]);
             return (LoadOperation)genericLoadMethod.Invoke(domainContext, new object[] { entityQuery });
+        }
+
+        // Finds a public generic Load overload by its parameter types, because reflection returns
+        // the overloads in no guaranteed order. Generic parameter types are given and compared as
+        // open definitions, such as EntityQuery<>.
+        private static MethodInfo GetGenericLoadMethod(params Type[] parameterTypes)
+        {
+            return typeof(DomainContext).GetMethods().Single(x =>
+                x.Name == "Load"
+                && x.IsGenericMethodDefinition
+                && x.GetParameters()
+                    .Select(p => p.ParameterType.IsGenericType
+                        ? p.ParameterType.GetGenericTypeDefinition()
+                        : p.ParameterType)
+                    .SequenceEqual(parameterTypes));
         }
 
         public static LoadOperation<T> Refresh<T>(this DomainContext domainContext, EntityQuery<T> entityQuery)
@@ -37,9 +52,13 @@
                 throw new ArgumentNullException("entityQuery");
             }
 
-            // Takes the fifth Load overload, which must take the query, load behavior, callback
-            // and user state in that order.
-            var refreshMethod = typeof(DomainContext).GetMethods().Where(x => x.Name == "Load").Skip(4).First();
+            // Takes the Load overload that accepts the query, load behavior, callback and user
+            // state in that order.
+            var refreshMethod = GetGenericLoadMethod(
+                typeof(EntityQuery<>),
+                typeof(LoadBehavior),
+                typeof(Action<>),
+                typeof(object));
             var genericRefreshMethod = refreshMethod.MakeGenericMethod(typeof(T));
 			// After a load that succeeds, entities the server no longer returned are detached
 			// locally.
